The statistics overlay tallies the saved solo history and problem records only once, when the component starts. The tower screen opens it after a game, so a game finished during the current scene never shows up in the totals or the per-difficulty wins and losses. The table should be rebuilt from the saved data each time it is opened. Opening it should also no longer fail when there are no problems at all. In that case the challenge figure should read "-" instead of a percentage.

Right now `Start` does all the work of this overlay. It reads `SoloPlayHistory` from PlayerPrefs, counts wins and losses per difficulty, and counts cleared problems from `AchievementRecorder.GetProblemRecordString()`. It reads the two play counters and fills the `numbers` array in the order of `labels`. `Show` only sets `display`, and `Update` and `OnGUI` then fade in and draw whatever `numbers` holds.

Unity calls `Start` once per component, before the first `Update`. That means the figures are a snapshot of the saved data as it stood when the scene loaded. The tower window holds this component, checks `IsHidden()` to hold back its own buttons, and calls `Show()`. That probably happens at the end of a game, after the result has been appended to the history. So the overlay comes up with numbers that leave out the game the player just finished, which is the one they most likely want to see counted. This is the gap: the data is read at the wrong moment, not computed wrongly.

The fix is to move the tally out of `Start` into a method that can run again, and to call it from `Show`. I keep `Start` calling it as well so that `numbers` is always filled once the component is alive. I call the new method from `Show` and not from `Update` or `OnGUI`, because those run every frame, and re-reading PlayerPrefs and walking the problem record string each frame while the table is visible would be wasteful. `Show` is the one moment when the data can have changed and the player is about to look at it. I guard the call with `!display`, so a caller that calls `Show` repeatedly while the table is already up does not rebuild it each time. If `Show` comes while the table is fading out, `display` is already false, so the numbers are refreshed and the fade turns back in.

Since the tally is being pulled apart anyway, I split it into two static helpers. One counts the solo history into the `wins` and `loses` arrays. The other returns the challenge percentage string. This keeps the method that fills `numbers` short, so the order of assignments against `labels` can be checked at a glance. The history counter replaces the eight separate `if` lines with two range checks that index by `c - 'a'` and `c - 'A'`. For the characters 'a' to 'd' and 'A' to 'D' this gives the same indices 0 to 3 as the old chain. Any other character still falls through both checks, so it still counts only toward the total, which comes from `history.Length`. The comment describing the character encoding moves onto the helper unchanged in meaning.

The challenge percentage needs care once it can run from `Show`. Today `numbers[8]` is `100*pCleared/pTotal`, integer division with no check on `pTotal`. If `ProblemCollection.Count()` returns 0, that throws a divide-by-zero. Inside `Start` the damage stays local: Unity logs it, and `numbers[9]` is never assigned. Once the same code runs inside `Show`, the exception would instead escape into the tower window's own call. That would make this change worse for an existing caller, so the percentage helper returns "-" when there are no problems. Every other case keeps the old formula and the old rounding.

One example with history "AaBx" and no game played after the scene loads. Both versions give 4 total plays, 2 wins, 1 loss, EASY 1/1 and NORMAL 1/0, with the 'x' counted only in the total. Now suppose the player wins a hard game, the history becomes "AaBxC", and the tower window then calls `Show`. The current code still displays 4 plays, 2 wins and HARD 0/0 from its `Start` snapshot. The new code rebuilds on `Show` and displays 5 plays, 3 wins and HARD 1/0.

A second example with problem records where 7 of 30 characters are 'C'. Both versions display "23%", since 700/30 rounds down to 23. With zero problems, the current `Start` throws before `numbers[8]` and `numbers[9]` are set. The new code displays "-" for CHALLENGES and still fills BUILDING BLOCKS from `TsumikiPlayCount`.

Nothing a caller uses changes shape. `Show` and `IsHidden` keep their signatures and meaning, and `background` stays a public field. The parameterless constructor still sizes `numbers` from `labels`, so creating the component with an object initializer that only sets `background` keeps working. `numbers` stays the same array instance, updated in place, so `OnGUI` needs nothing new. The fade speed, the rule that input only dismisses the table at full alpha, and the layout all stay as they are.

Some comments become false and have to change. The header comment says `Start` does the tallying, and the note on `labels` says `Start` must fill `numbers` in order. Both now have to name the refresh path instead. The comment about total play counting every history character stays true and stays where it is, above `numbers[0]`. The worked percentage example moves onto the helper along with the formula, together with a line explaining the dash.

I also consider whether `Start` still needs to refresh at all, since `OnGUI` returns early while `alpha` is 0 and nothing draws before `Show`. I keep it anyway. It is cheap, and it means `numbers` never holds nulls while the component exists, which is safer if anything later draws the table another way. If `Show` happens to run before this component's `Start` in the first frame, the table is simply rebuilt twice from the same data.

A test should set `SoloPlayHistory` and call `Start`, then change the history and call `Show`. It should assert that the total, wins, losses and per-difficulty pairs reflect the new history, for example "AaBx" followed by "AaBxC" as above. A second `Show` while the table is displayed should not rebuild it. A history with stray characters should count them only in the total. The challenge entry should read "23%" for 7 of 30 and "-" when there are no problems. BUILDING BLOCKS should still be filled in that case.

@@ -1,7 +1,8 @@
 /*
- * Statistics overlay. Start tallies the saved solo history and problem records into strings that
- * line up with a fixed label list. The table fades in after Show is called and fades out on input
- * once it is fully visible.
+ * Statistics overlay. The saved solo history and problem records are tallied into strings that
+ * line up with a fixed label list, once in Start and again whenever Show opens the table, so the
+ * figures include games finished since the scene began. The table fades in after Show is called
+ * and fades out on input once it is fully visible.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	bool display;
 	float alpha;
 	/// <summary>
-	/// labels and numbers are matched by index, so Start must fill numbers in this same order.
+	/// labels and numbers are matched by index, so Refresh must fill numbers in this same order.
 	/// </summary>
 	string[] labels = { "TOTAL PLAY", "TOTAL WINS", "TOTAL LOSSES", "EASY W/L", "NORMAL W/L", "HARD W/L", "EXPERT W/L", "ONLINE", "CHALLENGES", "BUILDING BLOCKS" };
 	string[] numbers;
@@ -25,6 +26,9 @@
 	}
 
 	public void Show () {
+		// Rebuild the table from the saved records each time it opens, so games finished
+		// since the scene started are counted.
+		if (!display) Refresh();
 		display = true;
 	}
 
@@ -33,29 +37,19 @@
 	}
 
 	void Start () {
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds numbers from the saved records. It runs in Start and each time Show opens the
+	/// table, and must fill numbers in the order of labels.
+	/// </summary>
+	void Refresh () {
 		string history = PlayerPrefs.GetString("SoloPlayHistory");
 
 		int[] wins = new int[4];
 		int[] loses = new int[4];
-		// Each history character is one game: lowercase a–d is a loss and uppercase A–D is a win,
-		// for difficulty index 0–3. Any other character counts only toward the total play count.
-		foreach (char c in history.ToCharArray()) {
-			if (c == 'a') loses[0]++;
-			if (c == 'b') loses[1]++;
-			if (c == 'c') loses[2]++;
-			if (c == 'd') loses[3]++;
-			if (c == 'A') wins[0]++;
-			if (c == 'B') wins[1]++;
-			if (c == 'C') wins[2]++;
-			if (c == 'D') wins[3]++;
-		}
-
-		int pTotal = ProblemCollection.Count();
-		string history2 = AchievementRecorder.GetProblemRecordString();
-		int pCleared = 0;
-		foreach (char c in history2) {
-			if (c == 'C') pCleared++;
-		}
+		TallySoloHistory(history, wins, loses);
 
 		// Total play is the full history length, so it includes characters that are neither a win
 		// nor a loss.
@@ -67,10 +61,35 @@
 		numbers[5] = wins[2]+"/"+loses[2];
 		numbers[6] = wins[3]+"/"+loses[3];
 		numbers[7] = PlayerPrefs.GetInt("OnlinePlayCount").ToString();
-		// This is the integer percentage of problems whose record character is 'C', rounded down.
-		// For example, 7 cleared out of 30 gives 700/30 = 23%.
-		numbers[8] = (100*pCleared/pTotal)+"%";
+		numbers[8] = ClearedPercentage();
 		numbers[9] = PlayerPrefs.GetInt("TsumikiPlayCount").ToString();
+	}
+
+	/// <summary>
+	/// Each history character is one game: lowercase a–d is a loss and uppercase A–D is a win,
+	/// for difficulty index 0–3. Any other character counts only toward the total play count.
+	/// </summary>
+	static void TallySoloHistory (string history, int[] wins, int[] loses) {
+		foreach (char c in history) {
+			if (c >= 'a' && c <= 'd') loses[c - 'a']++;
+			else if (c >= 'A' && c <= 'D') wins[c - 'A']++;
+		}
+	}
+
+	/// <summary>
+	/// The integer percentage of problems whose record character is 'C', rounded down.
+	/// For example, 7 cleared out of 30 gives 700/30 = 23%. With no problems at all there is
+	/// nothing to clear, so a dash is shown rather than dividing by zero inside Show.
+	/// </summary>
+	static string ClearedPercentage () {
+		int pTotal = ProblemCollection.Count();
+		if (pTotal == 0) return "-";
+
+		int pCleared = 0;
+		foreach (char c in AchievementRecorder.GetProblemRecordString()) {
+			if (c == 'C') pCleared++;
+		}
+		return (100*pCleared/pTotal)+"%";
 	}
 
 	void Update () {
